Dragging the picture out of the image viewer only works inside this program. The payload carries nothing but our private "ImageViewer" format, so a file manager, mail client or editor sees no file and refuses the drop, although the main view is meant to be dragged out as a file. Other programs should be offered every dragged item that exists on disk, each one once, with copying suggested as the default so the original stays put. Items with no file or folder on disk should not be offered. Our own drop targets must keep receiving the payload they get today.

The header comment promises that the main view can be dragged out as a file, but the data object does not live up to that. It is created empty and then filled by a single SetData call under SupportedFormat, which the constructor sets to "ImageViewer". That name means something only to code that knows this program. The value stored under it is the DraggedData object itself, which is equally private.

A drop target in another process decides whether to accept a drag by asking for formats it knows. For files on Windows that is the file drop list, which WPF exposes as DataFormats.FileDrop. Nothing here supplies it, so a file manager has no reason to show anything but the refusal cursor. The cause is a missing format and not a wrong one, so the existing SetData call should stay exactly as it is.

The information needed is already at hand. The loop over the dragged items reads media.FullPath for each one to work out its media type. That is the natural point to gather paths as well, because it covers whatever list the payload holds. I could instead take the path text at the point where the shown file is looked up, but that would serve only one kind of source and would create a second idea of what is being dragged.

I therefore collect paths in a StringCollection while the loop runs and turn them into shell formats once it has finished. StringCollection is the type that DataObject.SetFileDropList accepts, so no conversion of my own is needed. The private format is still set first, and its value is the same object, so our own targets can go on asking for "ImageViewer" and get what they get now.

Not every item can be offered to another program. The file service hands back its own kind of object, and it is probably possible for one to describe something that is no longer on disk, or never was a plain file. Offering such a path would let the other program accept the drop and then fail. AddDropPath therefore checks File.Exists and Directory.Exists first and leaves out anything that passes neither. Folders count, since a file drop list may legitimately contain them. Both checks return false for a null or malformed path, so the later Path.GetFullPath call only sees paths that have already resolved.

Path.GetFullPath matters because the receiving program has a different current directory, so a relative path would mean something else there. It also normalises the text, which makes comparison useful: two items that spell the same location differently end up as the same string. I compare ignoring case, as Windows file names normally do, and keep only the first occurrence. Otherwise a file manager would try to copy the same file twice and probably ask the user about replacing it.

The next question is what the receiving program does with the file. A file manager typically chooses between copy and move by itself, and for a target on the same drive it tends to choose move. Dragging a picture out of a viewer should not quietly take the original away from the folder being browsed. The shell has a registered format named "Preferred DropEffect" for this: a four-byte value holding the effect the source would like. I set it to DragDropEffects.Copy, wrapped in a MemoryStream so that WPF passes the raw bytes on and does not serialise an object.

That format is a suggestion and not a prohibition. A user who holds the modifier key for a move may still get one if the drag is started with Move among its allowed effects. Those effects are probably chosen in the base class or in the code that starts the drag, and I do not want to narrow them here, because drops inside this program may depend on them. It still has to be checked which effects are passed.

I also consider offering the path as plain text, or the picture as a bitmap. Text is a poor idea: WPF text boxes accept dropped text by default, so a drag that crosses one of our own input fields could start inserting paths there. A bitmap would need the image decoded at the start of the drag and would lose the original file's format and metadata. The file list serves file managers, mail clients and most editors, so I stop there.

Take an item whose FullPath is D:\Photos\cat.jpg, with that file present. Under the present lines the data object holds "ImageViewer" and GetDataPresent(DataFormats.FileDrop) is false. Under the new ones the private entry is still there, FileDrop is present and yields one string, D:\Photos\cat.jpg, and "Preferred DropEffect" holds the bytes 1, 0, 0, 0. If the list also contains an item spelled d:\photos\CAT.JPG, the drop list still has one entry, while both items remain in the private payload.

Now suppose the file has been deleted since the viewer opened it. The path fails both existence checks, so the collection stays empty. SetFileDropList throws an ArgumentException for an empty list, so SetFileDropFormats has to return before calling it. The outcome is then a data object with only the private format, as it is today. The same holds when the method returns early for a missing DraggedData or list, because the shell formats are only added after the loop.

Two side effects deserve attention. The existence checks touch the disk once or twice per item as the drag begins, which is negligible for local files but could be felt on a slow network share with many items. Also, any of our own targets that accept files from a file manager will now see FileDrop on this drag too. If such a target asks for FileDrop before "ImageViewer", it would take the other route, so the order of those checks still has to be confirmed.

A test should pin down the data object itself, since a real drag is hard to automate. With a temporary file as the item, it should find the same DraggedData instance under "ImageViewer", exactly one absolute path under FileDrop, and a preferred effect equal to DragDropEffects.Copy. With a path that does not exist, neither shell format should be present and nothing should be thrown. A list mixing a real file, its differently cased twin, a folder and a missing path should give exactly two entries, in list order.

@@ -3,10 +3,15 @@
  * and IsDragArea starts the drag only once the pointer leaves that grid. GetDataObject packs the
  * shown file into the drag payload, and FinishDrag clears the recorded grid. _dragElement is the
  * state these calls share, so IsDraggable must run before IsDragArea for a drag to begin.
+ * The payload holds the private format for drop targets inside this program and, for items that
+ * exist on disk, the standard file drop list, so that other programs can take the files too.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.UI.Common;
@@ -27,6 +32,12 @@
         /// IsDragArea reports false.
         /// </summary>
         Grid _dragElement;
+
+        /// <summary>
+        /// Name of the shell format that tells a file drop target which effect the source prefers.
+        /// </summary>
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
         public MainViewDragSourceAdvisor()
         {
             SupportedFormat = "ImageViewer";
@@ -100,7 +111,10 @@
             }
             
             DataObject dataObject = new DataObject();
+            // Drop targets inside this program read this format. The formats for other programs
+            // are added at the end, once the paths of the dragged items have been collected.
             dataObject.SetData(SupportedFormat, draggedData);
+            StringCollection dropPaths = new StringCollection();
 
             if (draggedData == null)
             {
@@ -129,9 +143,60 @@
                 // Each non-null item's media type is OR-ed in, so two items of types A and B give
                 // A | B.
                 draggedData.EMediaType = (int)draggedData.EMediaType | (int)FileFormat.Instance.RetrieveFileMediaType(media.FullPath);
-            }
+
+                AddDropPath(dropPaths, media.FullPath);
+            }
+
+            SetFileDropFormats(dataObject, dropPaths);
 
             return dataObject;
+        }
+
+        /// <summary>
+        /// Adds the absolute form of a path to the list offered to other programs. Paths with no
+        /// file or folder on disk are left out, and so are paths the list already holds.
+        /// </summary>
+        private static void AddDropPath(StringCollection dropPaths, string fullPath)
+        {
+            // Another program can only open what is really on disk. Both checks report false for
+            // a null or malformed path.
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+            {
+                return;
+            }
+
+            // The receiving program has its own current directory, so the path must be absolute.
+            string dropPath = Path.GetFullPath(fullPath);
+            foreach (string knownPath in dropPaths)
+            {
+                if (string.Equals(knownPath, dropPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            dropPaths.Add(dropPath);
+        }
+
+        /// <summary>
+        /// Offers the collected paths as a standard file drop, with copying as the preferred
+        /// effect. Without any path the data object is left as it is.
+        /// </summary>
+        private static void SetFileDropFormats(DataObject dataObject, StringCollection dropPaths)
+        {
+            // SetFileDropList throws for an empty list.
+            if (dropPaths.Count == 0)
+            {
+                return;
+            }
+
+            dataObject.SetFileDropList(dropPaths);
+
+            // The shell may move files by default when the target is on the same drive, which
+            // would take the shown file away from its folder. The value is read as four raw
+            // bytes, hence the stream.
+            byte[] preferredEffect = BitConverter.GetBytes((int)DragDropEffects.Copy);
+            dataObject.SetData(PreferredDropEffectFormat, new MemoryStream(preferredEffect));
         }
      }
 }
